Population bookkeeping hides its own mistakes. When a friendly character's death takes away more space than is counted, the number is quietly corrected. When a house's death takes away more capacity than was added, the housing total sinks below its base of 2, and later houses give less than they should. Negative capacity or space values from the tables are applied as they are. Such removals should log a warning naming the entity and amounts, the housing total should never fall below its base, and negative values should log an error and count as zero. Normal play must stay unchanged.

The population counters depend on a pairing: whatever an entity adds when it is initialized, it takes away when it dies. The present code trusts that pairing completely. On a house's death it subtracts PopulationCapacity from populationMaxUnclamped, clamps and broadcasts; on a friendly character's death it passes the negated PopulationSpace to UpdatePopulation. If the pairing is broken, nothing says so, and the only visible symptom is a wrong number some time later.

The two counters also fail differently. Population is floored at zero in UpdatePopulation, so an excess removal is absorbed there at once, though silently. The housing total has no such floor. Only PopulationMax is clamped, and it is derived from the total, so the total itself can drop below 2 while PopulationMax looks healthy. The shortfall is then a hidden debt that the next house has to pay off.

Take a total of 2 and a house with capacity 3 that dies without having been counted. Today the total becomes -1 and PopulationMax shows 2, which looks right. Then a proper house with capacity 3 is initialized: the total goes to 2, PopulationMax stays at 2, and the player gets nothing for the house. With the new lines the death logs a warning that 3 was removed while 0 was recorded above the base of 2, the total stays at 2, and the next house raises it to 5.

For characters the arithmetic result does not change. With a population of 1 and a dying character whose space is 2, the old lines compute -1 and floor it to 0, and the new ones do the same. The difference is that RemovePopulation compares the space with Population first and logs both numbers together with the entity and its team. I keep the floor in UpdatePopulation because it is still what corrects the value; the warning only explains why the correction was needed.

The second gap is negative table values. A capacity of -3 on a house takes a total of 5 down to 2 when the house is initialized, and pushes it up by 3 when the house dies. A space of -2 on a friendly character lowers a population of 5 to 3, as if units had left. Neither makes sense for these columns, so ReadAmount logs an error with the column, the value and the entity, and returns 0. In those examples the total stays at 5 and the population stays at 5. Zero itself passes without complaint, since a unit that takes no room is a reasonable thing to configure.

All four reads go through the same check, on death as well as on initialization. If only initialization were corrected, a house with -3 would add nothing and then add 3 to the total on its death, which is a fresh imbalance of exactly the sort I want to remove. The cost is that a bad row is reported twice for each entity, once at each end of its life. I accept that for a mistake that should be fixed in the data anyway.

I considered throwing instead of logging. These lines run inside an event handler, so an exception would probably escape into whatever sent the event and could keep other observers from hearing about the same death. A miscounted house is not worth that. Logging through Unity's Debug and carrying on with a sane value suits the way the code already corrects Population. I use a warning for excess removals, because probably some can happen harmlessly, for instance when entities die after the counters have been reset, and an error for negative values, because those are always wrong data.

Another option was to put the warnings in UpdatePopulation and ClampPopulationMax, where the correction happens. Neither receives the entity, so a message there could only say that some number went too low. Small removal helpers that take the entity make the message useful and leave both existing methods with their present duties. How readable the entity is in the text depends on its ToString, which still has to be checked; the team and the amounts are useful either way.

Normal play must come out the same. A matched house still moves the total by its capacity, and each house or friendly character event still leads to exactly one PopulationValueChanged broadcast, including when something is reported. The HUD builds its text from that broadcast's value and PopulationMax, so the cap must be settled before UpdatePopulation runs, and RemoveCapacity keeps that order. A removal that lands exactly on 2, or takes exactly the whole population, is legitimate and logs nothing, hence the strict comparisons.

Existing tests already expect a cap of 5 and a cap of 2 around buildings, and those should hold. New ones should pin the uncounted house death followed by a house of capacity 3, expecting 5, and a negative capacity and a negative space leaving the counters alone both on initialization and on death. An exact removal should be shown to stay silent. The test setup has to be able to run Debug calls, which is worth checking first.

@@ -1,8 +1,10 @@
 /*
  * Tracks friendly population against a housing cap. Friendly characters add their PopulationSpace
  * when initialized and remove it when they die. Houses add or remove their PopulationCapacity from
- * an unclamped total, and PopulationMax is that total clamped to 2 through 50. Each change
- * broadcasts PopulationValueChanged with the current population.
+ * an unclamped total that never falls below 2, and PopulationMax is that total clamped to 2 through
+ * 50. Each change broadcasts PopulationValueChanged with the current population. Removals larger
+ * than what was recorded are logged as warnings. Negative table values are logged as errors and
+ * count as zero.
  */
 using UnityEngine;
 
@@ -55,10 +57,8 @@
 					if (initEntity.Get<BuildingComponent>().BuildingType == BuildingType.House)
 					{
 						var buildingRow = initEntity.Get<BuildingComponent>().DataVO;
-						int populationCapacity = buildingRow.PopulationCapacity;
-						populationMaxUnclamped -= populationCapacity;
-						ClampPopulationMax();
-						UpdatePopulation(0);
+						int populationCapacity = ReadAmount(initEntity, "PopulationCapacity", buildingRow.PopulationCapacity);
+						RemoveCapacity(initEntity, populationCapacity);
 					}
 				}
 				else if (initEntity.Has<CharacterComponent>())
@@ -66,8 +66,9 @@
 					initEntity = args.Entity;
 					if (initEntity.TeamId == TeamID.Friendly)
 					{
-						delta = -initEntity.Get<CharacterComponent>().CharacterRow.PopulationSpace;
-						UpdatePopulation(delta);
+						var characterRow = initEntity.Get<CharacterComponent>().CharacterRow;
+						int populationSpace = ReadAmount(initEntity, "PopulationSpace", characterRow.PopulationSpace);
+						RemovePopulation(initEntity, populationSpace);
 					}
 				}
 				break;
@@ -80,7 +81,7 @@
 					if (initEntity.Get<BuildingComponent>().BuildingType == BuildingType.House)
 					{
 						var buildingRow = initEntity.Get<BuildingComponent>().DataVO;
-						int populationCapacity = buildingRow.PopulationCapacity;
+						int populationCapacity = ReadAmount(initEntity, "PopulationCapacity", buildingRow.PopulationCapacity);
 						populationMaxUnclamped += populationCapacity;
 						ClampPopulationMax();
 						UpdatePopulation(0);
@@ -89,7 +90,7 @@
 				else if (initEntity.Has<CharacterComponent>() && initEntity.TeamId == TeamID.Friendly)
 				{
 					var characterRow = initEntity.Get<CharacterComponent>().CharacterRow;
-					delta = characterRow.PopulationSpace;
+					delta = ReadAmount(initEntity, "PopulationSpace", characterRow.PopulationSpace);
 					UpdatePopulation(delta);
 				}
 				break;
@@ -102,11 +103,52 @@
 		PopulationMax = Mathf.Clamp(populationMaxUnclamped, MIN_POPULATION, MAX_GAME_POPULATION);
 	}
 
+	// Returns the table value, or zero with an error if the value is negative.
+	private int ReadAmount(Entity entity, string column, int amount)
+	{
+		if (amount < 0)
+		{
+			Debug.LogError(string.Format(
+				"PopulationManager: {0} is {1} for {2} (team {3}); negative values count as 0.",
+				column, amount, entity, entity.TeamId));
+			return 0;
+		}
+		return amount;
+	}
+
+	private void RemoveCapacity(Entity house, int capacity)
+	{
+		int recorded = populationMaxUnclamped - MIN_POPULATION;
+		if (capacity > recorded)
+		{
+			Debug.LogWarning(string.Format(
+				"PopulationManager: {0} (team {1}) removes {2} capacity, but only {3} is recorded above the base of {4}.",
+				house, house.TeamId, capacity, recorded, MIN_POPULATION));
+			// Stop at the base, so that the shortfall is not taken from houses built later.
+			capacity = recorded;
+		}
+
+		populationMaxUnclamped -= capacity;
+		ClampPopulationMax();
+		UpdatePopulation(0);
+	}
+
+	private void RemovePopulation(Entity character, int space)
+	{
+		if (space > Population)
+		{
+			Debug.LogWarning(string.Format(
+				"PopulationManager: {0} (team {1}) removes {2} population, but only {3} is recorded.",
+				character, character.TeamId, space, Population));
+		}
+		UpdatePopulation(-space);
+	}
+
 	private void UpdatePopulation(int delta)
 	{
 		Population += delta;
 		// Population is floored at zero, so removing more space than was recorded cannot make it
-		// negative.
+		// negative. RemovePopulation reports that case.
 		Population = Mathf.Max(Population, 0);
 
 		Context.Me.EventManager.SendEvent(EventId.PopulationValueChanged, Population);
